The surcharge rate lookup only accepts rate columns that arrive as decimals. If a rate table exposes a column as an integer or a floating-point number, the whole lookup fails with a cast error, although the value is a perfectly usable rate. Rates in any ordinary numeric column type should be returned as decimals. Missing values and non-numeric content must still be refused, and decimal rates must come back unchanged.

When the rate table holds exactly one row, ObtenirRetourTaux walks its ItemArray and appends each value with a direct cast to decimal. ItemArray gives boxed objects, and unboxing only succeeds when the boxed type is exactly decimal; C# does not apply its usual numeric conversions there. So an int 2 or a double 1.5 raises InvalidCastException, even though both convert to a decimal without trouble. The column type is decided by whatever fills the DataTable, so this loop is the natural place to absorb the difference. Whether any current table delivers such columns still has to be checked; the restriction itself is plain in the cast.

The shortest answer would be to call Convert.ToDecimal on every value, but that accepts too much. It would parse a string according to the current culture and turn true into 1, so a wrongly mapped column could slip through as a plausible rate. I prefer to look at the type code first, convert only the integer and floating-point types, and leave everything else to the existing cast. Decimals therefore follow the same path as today, scale included, and text, booleans and DBNull keep failing with InvalidCastException. I do not want to read DBNull as zero or skip it: skipping would shift the later rates in a list whose order follows the columns, and zero would invent a rate.

Take a row holding decimal 0.25, int 2 and double 1.5. Today 0.25 is appended and the second column throws, so the caller gets no usable result. With the conversion the list receives 0.25, 2 and 1.5, all decimals and in column order. A row holding decimal 0.25 and DBNull behaves the same before and after: the first value is appended, then the cast throws.

Floating-point columns need two remarks. Convert.ToDecimal rounds a double to 15 significant digits and a float to 7, which should be ample for a rate, though a table that needs more ought to supply decimals. A NaN, an infinity or a value beyond the decimal range now ends in OverflowException where the cast used to give InvalidCastException; it is still refused, and the comment should say so. The remark above the loop about the unboxing cast also stops being true and has to be reworded.

The conversion can be a private static helper, since it needs no state and nobody has to override it. The specialised variants of this lookup that call ObtenirRetourTaux get the wider acceptance without any change to their calls, as its signature stays put. Tests should pin down the mixed row above, an all-decimal row returned unchanged, and a DBNull, a numeric-looking string and a boolean each still throwing InvalidCastException. A table with zero or two rows should still leave the list untouched.

@@ -14,6 +14,7 @@
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.AccessLayer.DataAccess;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessComponent.Taux;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -88,14 +89,41 @@
                                           .ObtenirTauxDurees(elementsVariations);
 
             // Exactly one row is required; no row or several rows leave retour untouched. Each
-            // column becomes one rate in column order, and the unboxing cast throws if a column is
-            // not a boxed decimal, DBNull included.
+            // column becomes one rate in column order, and ConvertirTaux throws if a column does
+            // not hold a number, DBNull included.
             if (tauxTable != null && tauxTable.Rows.Count == 1)
             {
                 foreach (var row in tauxTable.Rows[0].ItemArray)
                 {
-                    retour.Add((decimal)row);
+                    retour.Add(ConvertirTaux(row));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts one column value to a rate. Integer and floating-point values are accepted as
+        /// well as decimals; a floating-point value that no decimal can hold throws an
+        /// OverflowException.
+        /// </summary>
+        private static decimal ConvertirTaux(object valeur)
+        {
+            switch (Convert.GetTypeCode(valeur))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(valeur);
+                default:
+                    // Decimals are unboxed as they are; text, booleans and DBNull make the cast
+                    // throw instead of passing for a rate.
+                    return (decimal)valeur;
             }
         }
 
